Login is only tested for the administrator and for a wrong password. Nothing checks that a lower-level user logs in at their own level without seeing the Users sheet. Nothing checks that an unknown user name is refused with the same message. Both should be covered.

The login tests today cover two cases. `P1_administrator_logs_in...` logs in as admin and asserts level 3 with the Users sheet becoming Visible. `P1_a_wrong_password...` tries `LogIn("admin", "secret")` and expects "Unknown user name or wrong password." with the Login sheet still active. The comment in the admin test says the administrator gets level 3 and the Users sheet, which implies a lesser user does not, but no test pins that down. The refusal message also names an unknown user name as a cause, yet the only refused login uses a known name.

For the lower-level user I seed the database directly with `Sql`, the same way the host-start test seeds a patient before starting. The row uses the same MwpUser columns that `P2` reads back: UserName, FullName, PassWord and UserLevel. Going through the Users sheet instead would mean logging in as admin, adding the user, logging out and logging in again. That repeats what `P2` already exercises and makes the new case depend on it. With the row in place, `LogIn("jane", "secret")` should return null and land on Patient with `ActiveState.accessLevel` equal to 2. The Users sheet must not be Visible. I assert NotEqual to Visible rather than a particular hidden state, because the code only promises that the administrator sees it.

For the unknown name, I add a second refusal to the wrong-password test, right after the first one. After the first refusal the Login sheet is still active, so a second `LogIn("nobody", "admin")` runs from the same place. It should give the identical message, so a refusal does not reveal which part was wrong. The existing assertions that the sheet stays Login and the level stays 0 then cover both refusals.

Today a level-2 login is simply untested. If the Users sheet leaked to such a user, or their level came out as 3, nothing would fail. With the new test, `jane`/`secret` must give 2 and a non-Visible Users sheet. `nobody`/`admin` must give the same text as `admin`/`secret`.

@@ -52,6 +52,19 @@
         }
 
         [Fact]
+        public void P1_a_user_below_administrator_logs_in_at_that_level_without_the_Users_sheet()
+        {
+            // A user stored with level 2 logs in at that level; only the administrator's level 3
+            // makes the Users sheet visible.
+            Sql("INSERT INTO MwpUser (UserName, FullName, PassWord, UserLevel) VALUES ('jane', 'Jane Doe', 'secret', 2);");
+            Start();
+            Assert.Null(LogIn("jane", "secret"));
+            Assert.Equal("Patient", View.ActiveSheet.Name);
+            Assert.Equal(2, ActiveState.accessLevel);
+            Assert.NotEqual(SheetVisibility.Visible, View.ActiveWorkbook.Worksheets["Users"].Visible);
+        }
+
+        [Fact]
         public void P1_the_host_started_with_user_and_password_logs_in_and_patches_the_database()
         {
             Sql("INSERT INTO Patient (PatNum, PatName) VALUES ('1', 'Doe');"); // PatchDatabase works on a database with patients
@@ -94,6 +107,8 @@
             });
             Assert.Equal("*****|admin", typed);
             Assert.Equal("Unknown user name or wrong password.", LogIn("admin", "secret"));
+            // An unknown user name gets the same message, so a refusal does not tell which part was wrong.
+            Assert.Equal("Unknown user name or wrong password.", LogIn("nobody", "admin"));
             Assert.Equal("Login", View.ActiveSheet.Name);
             Assert.Equal(0, ActiveState.accessLevel);
         }
